The member home page only ever shows the first eight news items of its news kind. Everything that sorts after those eight is out of a member's reach from this page, and nothing hints that more exists, even though the lookup already hands back a total that is then ignored. Members should be able to lengthen the list from the page itself, up to a sensible upper limit, and shrink it back again. Opening the page normally must still show the same eight items in the same order, and other query string values must survive.

The news part of Page_Load asks GetByQuery for 8 rows with a second argument of 0, filters on KindId 2010, orders by TopPoint, OrderID and newest PublicDate, and binds the result to rptMessage. The call also fills ToalNum through an out parameter, and nothing in the block reads it afterwards. So the page most likely knows how many matching items there are and throws that away. With 20 matching items a member sees 8 and gets no sign of the other 12.

The need is therefore a way to ask for more rows plus something to click. The number of rows has to travel with the request, and the query string is the natural carrier: it needs no server state, it works with an ordinary link, and by default an ASP.NET form posts back to the same URL including its query, so a lengthened list should stay lengthened after a postback. The binding runs on every request anyway, which suits this well.

I considered real paging, where the second argument moves from 0 to 1, 2 and so on. That argument is probably a page index, but it could just as well be a row offset, and the call with 0 does not tell the two apart. Getting it wrong would silently repeat or skip items. Lengthening the list avoids the question: I keep the second argument at 0 and only raise the first from 8 to 16, 24 and so on. The eight items already on screen stay where they are and the next ones in the sort order follow, which also reads better in a small box on a home page.

The cost is that a long list fetches its earlier rows again, so there has to be a ceiling. The requested number comes from the URL and anybody can type a large one, and multiplying a huge value by eight would even overflow an int. I cap it at 25 steps, which is 200 items. Anything beyond that stays out of reach from this page, which I accept: a home page box is not an archive, and the limit is one constant if it ever proves too low.

Reading the step has to be forgiving, because a bad value in the URL should not break the home page. A missing value, text that is not a number, zero and negatives all mean one step, and values over 25 become 25. A key given twice arrives from Request.QueryString as something like "2,3", which int.TryParse rejects, so it also falls back to one step.

For the clickable part I could follow the JsonCompany pattern and fill a protected string for the markup to emit, but then nothing changes for members until the markup emits it. Adding the links to the repeater's own Controls makes the feature work from the code-behind alone. Adding them to the repeater's parent is riskier, since ASP.NET refuses to change a control collection that contains code blocks, and the page probably uses one to emit JsonCompany. The order matters here: DataBind clears the repeater's children, so the links have to go in after it.

One consequence needs a look at the markup. The links render after whatever the last template outputs. If the footer template closes the list, they land neatly below it; if the list element wraps the repeater from outside, they end up inside that element. Browsers cope with that, but it is worth checking on the rendered page.

The conditions compare the total with the number of rows asked for, not with the rows returned, so a null table plays no part in the decision. The link for more appears when the total exceeds steps times eight and the cap is not reached. The link back appears when more than one step is requested and the total exceeds eight, so a hand-typed step on a short list does not offer a pointless way back. If the out value turned out to be only the returned row count, neither comparison would promise rows that do not exist; the link for more would simply never show.

Take a total of 20. Today every URL gives 8 rows and no link. With the new lines a plain URL still gives 8 rows and adds a link for more, since 20 is above 8. newsstep=2 asks for 16 and shows both links. newsstep=3 asks for 24, gets the 20 that exist, and shows only the link back, because 20 is not above 24. With a total of exactly 8 there is no link at all, and the list renders as it does now.

Each link is built from a parsed copy of the current query, so other values are carried along and only the step key changes. Going back to one step removes the key instead of writing 1, which keeps the plain URL plain. The master page builds its link as the path prefix plus Default.aspx with no query, so if that leads here a member still lands on the eight items. View state is switched off on the links because they are rebuilt on every request.

Tests should pin the step parsing first: missing, "abc", "0", "-1", "3", "25" and "999" should yield 1, 1, 1, 1, 3, 25 and 25. Then the links at the edges: totals of 8 and 9 at one step, a total of 16 at two steps, and a total above 200 at 25 steps, where only the link back may appear. Last, a URL with an unrelated key should keep that key in both links, and a postback on a lengthened list should show one set of links, not two.

@@ -1,12 +1,14 @@
 /*
  * Member home page that hands the BasePage's MemberServices to the left menu and both service
- * boxes. It shows one of two step-menu controls depending on RegType, binds news to a repeater and
+ * boxes. It shows one of two step-menu controls depending on RegType, binds news to a repeater
+ * whose length the member can raise step by step through the query string, and
  * exposes the member's company record as JSON. JsonCompany is filled during load so the markup can
  * emit it afterwards, and it keeps its default empty array when no company row is found.
  */
 namespace SelraTra
 {
     using System;
+    using System.Collections.Specialized;
     using System.Data;
     using System.Web.UI;
     using System.Web;
@@ -43,6 +45,18 @@
         protected RalleDex.SelraTra.TabPage.BillList TabPage8;
 
         /// <summary>
+        /// Number of news items shown at first and added by each further step.
+        /// </summary>
+        private const int NewsStepSize = 8;
+
+        /// <summary>
+        /// Upper limit for the steps, because the requested number comes from the URL.
+        /// </summary>
+        private const int MaxNewsSteps = 25;
+
+        private const string NewsStepKey = "newsstep";
+
+        /// <summary>
         /// Created with each page instance and used only for the company lookup in Page_Load.
         /// </summary>
         RegisterManager.CompanyMember.CompanyMember cmBll = new RegisterManager.CompanyMember.CompanyMember();
@@ -68,12 +82,16 @@
                 StepMenu1.ShowStepMenu = false;
             }
 
+            int newsSteps = GetNewsSteps();
             int ToalNum = 0;
             // Fetches news of KindId 2010 ordered by TopPoint, then OrderID, then newest
             // PublicDate first, and binds it to rptMessage on every request, postbacks included.
-            DataTable dtable = (new RalleDex.Bll.Web_NewsInfo()).GetByQuery(8, 0, " and A.KindId=2010", "a.TopPoint ,a.OrderID , a.PublicDate desc", out ToalNum);
+            // Each step lengthens the list from the top, so earlier items stay in place.
+            DataTable dtable = (new RalleDex.Bll.Web_NewsInfo()).GetByQuery(newsSteps * NewsStepSize, 0, " and A.KindId=2010", "a.TopPoint ,a.OrderID , a.PublicDate desc", out ToalNum);
             rptMessage.DataSource = dtable;
             rptMessage.DataBind();
+            // DataBind clears the repeater's children, so the links have to follow it.
+            AddNewsLinks(newsSteps, ToalNum);
 
 
             DataTable dtCm = cmBll.GetCompanyMember(WEBUserID);
@@ -91,9 +109,56 @@
 
 
         /// <summary>
+        /// Reads how many steps of news are requested; anything unusable counts as one step.
+        /// </summary>
+        private int GetNewsSteps()
+        {
+            int steps;
+            if (!int.TryParse(Request.QueryString[NewsStepKey], out steps) || steps < 1)
+            {
+                return 1;
+            }
+            return Math.Min(steps, MaxNewsSteps);
+        }
+
+        /// <summary>
         /// Starts as an empty JSON array so the page still emits valid JSON when the member has no
         /// company row.
         /// </summary>
         protected string JsonCompany = "[]";
+
+        /// <summary>
+        /// Puts the links that lengthen or shorten the news list behind the last news item.
+        /// </summary>
+        private void AddNewsLinks(int steps, int total)
+        {
+            if (total > steps * NewsStepSize && steps < MaxNewsSteps)
+            {
+                rptMessage.Controls.Add(CreateNewsLink("更多", steps + 1));
+            }
+            if (steps > 1 && total > NewsStepSize)
+            {
+                rptMessage.Controls.Add(CreateNewsLink("收起", 1));
+            }
+        }
+
+        /// <summary>
+        /// Links to this page with the given steps and keeps all other query string values.
+        /// </summary>
+        private HyperLink CreateNewsLink(string text, int steps)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove(NewsStepKey);
+            if (steps > 1)
+            {
+                query[NewsStepKey] = steps.ToString();
+            }
+
+            HyperLink link = new HyperLink();
+            link.EnableViewState = false;
+            link.Text = text;
+            link.NavigateUrl = query.Count > 0 ? Request.Path + "?" + query.ToString() : Request.Path;
+            return link;
+        }
     }
 }
